The configuration panel gives no sign that what it shows differs from what is on the device. A user can change the bit rate or the buzzer setting and then press Get, or leave the panel, and the edits vanish without notice. The hosting form also has no way to ask whether unsent edits exist.

The panel should know when its values differ from the values last read from or written to the device. While they differ, the Set button should stand out. The host should be able to query this state and hear when it changes.

Today the control has two explicit synchronisation points with the device. buttonGet_Click awaits m_session.Get(m_data) and, on a null status, calls SetControlValues so the controls show what was read. buttonSet_Click first copies the controls into m_data, then awaits m_session.Set(m_data), and then calls SetControlValues on both paths. Nothing between those points records what the device holds. Once SetControlValues has run, the combo boxes, check boxes and the numeric box become free-form state. Any later change is indistinguishable from the loaded values.

This is the gap. Get replaces whatever the user typed without any hint that something was pending. The Set button looks the same whether there is something to send or not. FormMain, which creates the control, has nothing to ask before it closes or switches pages. The control's whole job is to hold a device configuration and exchange it with the device. Knowing whether the screen matches the device belongs to that job, not to the host.

My plan is to keep a baseline: a snapshot of the control values as they stood right after the controls were filled from data known to match the device. The controls count as modified whenever their current snapshot differs from that baseline. I compare against a snapshot instead of setting a flag on the first change event, because a flag cannot clear itself. If the user picks 115200 and then goes back to 9600, a flag would still say modified, but a comparison says the screen matches again. Comparing also copes with the linked controls. Checking the RTS line-conversion box clears the RTS flow box, and the final comparison sees the net result.

I snapshot the controls rather than m_data. The data class is defined elsewhere, and I know of no copy or comparison it offers. Reading it back through GetControlValues would write into m_data as a side effect, and I do not want that outside of Set. The control values are right here and cheap to read. The snapshot is a comma-joined string of the four combo indices, the file-name combo index, the four check states and the file count. string.Join with an object array formats each part, and one string comparison then answers the question.

The file count needs one rule. It enters the snapshot only while checkBoxAutoErase is checked, and 0m stands in otherwise. This mirrors how LimitsFiles is stored: a cleared auto-erase box means 0 whatever the count box holds. Without this rule, an unchecked box with a stale count would still count as a difference. Take two cases. With auto erase off and 100 left in the count box, checking the box makes the count part 100 instead of 0, so the panel becomes modified. Unchecking it restores 0 and the panel matches again. The grade combo stays out of the snapshot. It is disabled in UpdateControlState, and it drives the ID code and the rate list, not a value that Get or Set exchanges through these controls.

To see changes as they happen, the constructor subscribes one handler to SelectedIndexChanged on the five combo boxes, to CheckedChanged on the five check boxes and to ValueChanged on the numeric box. Adding a second subscriber to the check boxes that already have CheckedChanged handlers is harmless. Both run, and the new one only recomputes the state.

SetControlValues sets every one of those controls except the count box, which it sets only when LimitsFiles is above 0, so it fires a burst of change events. Recomputing on each would raise the notification several times while the controls sit half updated. I wrap the reload in a small method that sets a reloading flag, calls SetControlValues inside try/finally so the flag is always cleared, and only then decides the baseline and recomputes once. The method takes one argument: whether the freshly loaded m_data is known to match the device.

That argument is where the three callers differ. In the Load handler, m_data is the data the host passed through SetData. It is the best available picture of the device, so it becomes the first baseline. After a successful Get, m_data was just filled from the device, so it becomes the new baseline. A failed Get does not reload the controls at all, so the modified state simply stays as it was. For Set, only a null status means the device took the values, and only then do they become the baseline. After a failed Set, the existing code still reloads the controls from m_data, which now holds the user's values. Those values keep differing from the old baseline, so the panel stays modified. That is the honest answer, since the device still has the old configuration. I store the result of status == null in a local so the same test drives both the status message and the reload, and I extend the comment above the reload to say this.

Here is one example. Say the loaded data gives edition index 0, bit rate index 4 (9600), data bits index 1, stop bits index 0, flow on, the other boxes off, file name index 0 and auto erase off. The baseline reads 0,4,1,0,True,False,False,0,0,False. The user selects 115200 (index 8), and the snapshot's second part becomes 8. The panel is now modified and the Set button turns bold. If Set succeeds, the reload makes the 8 part of the new baseline and the button returns to normal. If Set fails, the reload shows the same values, the baseline still has 4, and the button stays bold. Under the present code, none of these states is visible anywhere.

For the visible cue I make buttonSet bold. A font change needs no new resource string, and the existing user-facing texts come from Properties.Resources, which I leave alone. It does require a using for System.Drawing. I capture the button's font and create the bold copy lazily, the first time the state turns modified, not in the constructor. By then the control sits on its form and the button's font reflects the host, so a font inherited from the form is not frozen at construction time. Only one bold Font is created and reused, so toggling does not allocate a new one each time.

For the host I add a public IsModified property with a private setter and a ModifiedChanged event raised only on an actual transition. Nothing existing uses them, and the two lines that create and declare userControlConfiguration in FormMain compile and behave exactly as before. No existing member is renamed. Get and Set still run with no confirmation step. Whether to warn on close is for the host to decide with the new property. A hard-coded English prompt inside this control would not fit the localised resources.

Some edge cases. Before the Load handler runs, the baseline is null, and UpdateModifiedState treats a null baseline as not modified, so change events raised while the designer code builds the controls cannot mark the panel dirty. In design mode SetControlValues returns early, and taking a snapshot of designer defaults is harmless. If SetControlValues throws during a reload, the finally still clears the reloading flag and the exception reaches the same catch or caller as before. The baseline is then not replaced, which is right because the controls were not fully filled. A SelectedIndex of -1 is just another value in the snapshot, so it compares correctly.

A test should pin down several things. The panel is unmodified right after Load. Changing any single tracked control sets IsModified and raises ModifiedChanged once. Reverting the change clears it and raises the event again. Toggling auto erase with a stale count behaves as in the first example. A successful Set or Get clears the state, and a failed Set keeps it. Reloading through SetControlValues raises ModifiedChanged at most once.

@@ -8,6 +8,7 @@
  * bit rate list.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace VelviTra
@@ -17,6 +18,29 @@
         private PELDEVEXCommPort m_port;
         private ConfigurationSession m_session;
         private ConfigurationData m_data;
+        /// <summary>
+        /// Control state as last read from or written to the device. The controls count as
+        /// modified while their current state differs from it; null until the first reload.
+        /// </summary>
+        private string m_deviceState;
+        /// <summary>
+        /// Set while SetControlValues fills the controls, so the change events it raises do not
+        /// each recompute the modified state.
+        /// </summary>
+        private bool m_reloading;
+        private Font m_setButtonFont;
+        private Font m_setButtonModifiedFont;
+
+        /// <summary>
+        /// True while the controls hold edits that have not been sent to the device with Set.
+        /// A host can check it before closing or switching away so the edits are not lost unnoticed.
+        /// </summary>
+        public bool IsModified { get; private set; }
+
+        /// <summary>
+        /// Raised whenever IsModified changes.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
         /// <summary>
         /// Casts the hosting form on each read, so it is null until the control sits on a form and
         /// throws if the host is not a FormMain.
@@ -39,6 +63,20 @@
             labelFileName.Visible = comboBoxFileName.Visible = true;
             labelLimitsFiles.Visible = numericUpDownLimitsFiles.Visible = checkBoxAutoErase.Visible = true;
             labelBuzzer.Visible = checkBoxBuzzerSounds.Visible = true;
+
+            // Every editable control reports its changes so the Set button can show when the
+            // values on screen differ from those on the device.
+            comboBoxEdition.SelectedIndexChanged += Control_ValueChanged;
+            comboBoxBitRate.SelectedIndexChanged += Control_ValueChanged;
+            comboBoxDataBits.SelectedIndexChanged += Control_ValueChanged;
+            comboBoxStopBits.SelectedIndexChanged += Control_ValueChanged;
+            comboBoxFileName.SelectedIndexChanged += Control_ValueChanged;
+            checkBoxRtsFlowControl.CheckedChanged += Control_ValueChanged;
+            checkBoxCommErrorAutoClear.CheckedChanged += Control_ValueChanged;
+            checkBoxRtsLineConvControl.CheckedChanged += Control_ValueChanged;
+            checkBoxAutoErase.CheckedChanged += Control_ValueChanged;
+            checkBoxBuzzerSounds.CheckedChanged += Control_ValueChanged;
+            numericUpDownLimitsFiles.ValueChanged += Control_ValueChanged;
         }
 
         public void SetData(ConfigurationData data)
@@ -75,6 +113,97 @@
             labelLimitsFiles.Enabled = numericUpDownLimitsFiles.Enabled = checkBoxAutoErase.Enabled = m_session.AvailableConfiguration_1;
             labelBuzzer.Enabled = checkBoxBuzzerSounds.Enabled = m_session.AvailableConfiguration_30;
         }
+
+        #region ModifiedState
+
+        /// <summary>
+        /// Describes the values the controls would hand to GetControlValues. The file count takes
+        /// part only while auto erase is on, because a cleared box stores 0 whatever the count is.
+        /// </summary>
+        private string CaptureControlState()
+        {
+            return string.Join(",", new object[]
+            {
+                comboBoxEdition.SelectedIndex,
+                comboBoxBitRate.SelectedIndex,
+                comboBoxDataBits.SelectedIndex,
+                comboBoxStopBits.SelectedIndex,
+                checkBoxRtsFlowControl.Checked,
+                checkBoxCommErrorAutoClear.Checked,
+                checkBoxRtsLineConvControl.Checked,
+                comboBoxFileName.SelectedIndex,
+                checkBoxAutoErase.Checked ? numericUpDownLimitsFiles.Value : 0m,
+                checkBoxBuzzerSounds.Checked,
+            });
+        }
+
+        /// <summary>
+        /// Fills the controls from m_data with SetControlValues. When matchesDevice is true, m_data
+        /// holds what the device has, so the reloaded controls become the new device state;
+        /// otherwise the device state stays and the controls are compared against it.
+        /// </summary>
+        private void ReloadControls(bool matchesDevice)
+        {
+            m_reloading = true;
+            try
+            {
+                SetControlValues();
+            }
+            finally
+            {
+                m_reloading = false;
+            }
+
+            if (matchesDevice)
+            {
+                m_deviceState = CaptureControlState();
+            }
+            UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// Compares the controls with the device state, shows the Set button in bold while they
+        /// differ and raises ModifiedChanged when the result changes.
+        /// </summary>
+        private void UpdateModifiedState()
+        {
+            bool modified = (m_deviceState != null) && (CaptureControlState() != m_deviceState);
+            if (modified == IsModified)
+            {
+                return;
+            }
+            IsModified = modified;
+
+            if (modified)
+            {
+                if (m_setButtonFont == null)
+                {
+                    m_setButtonFont = buttonSet.Font;
+                    m_setButtonModifiedFont = new Font(m_setButtonFont, FontStyle.Bold);
+                }
+                buttonSet.Font = m_setButtonModifiedFont;
+            }
+            else if (m_setButtonFont != null)
+            {
+                buttonSet.Font = m_setButtonFont;
+            }
+
+            var handler = ModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void Control_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_reloading)
+            {
+                return;
+            }
+            UpdateModifiedState();
+        }
+        #endregion
 
         #region ControlValues
 
@@ -267,7 +396,8 @@
                     comboBoxGrade.SelectedIndex = 1;
                     break;
             }
-            SetControlValues();
+            // The data handed over by SetData is the starting picture of the device.
+            ReloadControls(true);
         }
 
         /// <summary>
@@ -309,14 +439,15 @@
                 m_form.ShowStatus(Properties.Resources.Executing, StatusColor.Excecute);
 
                 // A null status means success, and only then are the controls refreshed from the
-                // data Get filled in. UpdateControlEnable runs on both paths.
+                // data Get filled in and taken as the new device state. UpdateControlEnable runs
+                // on both paths.
                 var status = await m_session.Get(m_data);
 
                 if (status == null)
                 {
                     m_form.ShowStatus(Properties.Resources.Success, StatusColor.Success);
                     m_form.ShowProgress(100);
-                    SetControlValues();
+                    ReloadControls(true);
                 }
                 else
                 {
@@ -349,8 +480,9 @@
                 m_form.ShowStatus(Properties.Resources.Executing, StatusColor.Excecute);
 
                 var status = await m_session.Set(m_data);
-
-                if (status == null)
+                bool succeeded = (status == null);
+
+                if (succeeded)
                 {
                     m_form.ShowStatus(Properties.Resources.Success, StatusColor.Success);
                     m_form.ShowProgress(100);
@@ -361,8 +493,9 @@
                 }
 
                 // Runs on both success and failure, reloading the controls from m_data, which also
-                // reapplies the fixed RTS settings.
-                SetControlValues();
+                // reapplies the fixed RTS settings. Only a successful Set makes the reloaded values
+                // the device state; after a failure the controls still count as modified.
+                ReloadControls(succeeded);
             }
             catch (Exception ex)
             {
